The emission change event is harder to follow than its job warrants. The check for whether the material has been fetched is repeated in both the coroutine and the immediate path, so an instant change makes it twice. The shader property name is typed out at every read and write, where a typo would go unnoticed by the compiler. The fade itself sits nested inside a negated condition. Please tidy this so each of these is stated once and the two modes read clearly. Colours, timing and the public methods must behave exactly as they do now.

DoChange and ApplyEffects each begin with the same block: if mat is null, call GetMaterial. With isInstant set, DoChange runs that block and then calls ApplyEffects, which runs it again. The second check is harmless, but it shows that the rule "have a material before touching it" belongs to the callers rather than to the method that fetches it. Any further method that writes the colour has to remember the same four lines, and forgetting them only shows up as a null reference when that method happens to run first.

The simplest cure is to let the fetching method own the condition. It returns early when mat is already set, and callers simply call it. Since it then no longer fetches every time, GetMaterial becomes a misleading name, and it never returned anything anyway, so I call it EnsureMaterial. It is private, so the rename stays inside the class. I considered a property that fetches on access, but the fade loop would then repeat the check on every frame and could quietly pick up a new material midway if the old one were destroyed. Keeping the mat field in the loop leaves that case as it is.

The literal "_EmissionColor" appears three times, once in GetColor and twice in SetColor. A misspelling in one of them still compiles, and the read and write would then address different properties. A private constant, EmissionColorProperty, makes them agree by construction. An integer id from Shader.PropertyToID would also work, but that is a performance choice this tidy-up does not need, and a string constant keeps the calls on the overloads they already use.

For the branching, I put the instant case first: call ApplyEffects, then yield break. The fade then runs at the top level of the coroutine instead of under if (!isInstant), with the one-line alternative no longer stranded after the loop. Ending with yield break is equivalent here, because nothing follows the if and else today. The instant path does not need its own EnsureMaterial call, since ApplyEffects makes it, and ApplyEffects has to keep it because it is public and can be called directly.

Take a fade with time 0.5, a black start, a white endColor, endIntensity 1 and frames of 0.1 seconds. The first pass brings currentTimer from 0 to 0.1, the factor is 0.2 and the material gets a grey of 0.2 per channel; the next pass gives 0.4. The new lines produce the same numbers, because the loop body and its condition are untouched apart from indentation and the constant. For an instant change with a white endColor and endIntensity 3, the present lines write plain white, and so do the new ones.

That last example exposes an oddity: the instant path ignores endIntensity while the fade multiplies by it. There is another: DoChange never resets currentTimer, so a second firing after a completed fade starts at or above time, clamps the factor to 1 and jumps straight to the end colour. Both may well be worth changing, but scenes may have been set up around what they show now, and altering either would be a visible change hidden in a cleanup. I leave them alone.

For the same reason I keep startColor as a field, although only a local seems to be needed. If two fades overlap, the later one overwrites the start colour that the earlier one is blending from, and making it local would alter that blend. The product endColor * endIntensity also stays inside the loop, so adjusting either value during a fade still takes effect on the next frame.

A test in tests/Events2Tests.cs adds this component with AddComponent, which keeps working because the class name and base are unchanged. Useful tests would pin ApplyEffects called first on a fresh component, the instant coroutine finishing without yielding a frame and writing endColor, and a fade whose first write matches the clamped factor and whose last write equals endColor * endIntensity.

@@ -24,6 +24,8 @@
     [SerializeField]
     private bool isInstant = false;
 
+    private const string EmissionColorProperty = "_EmissionColor";
+
     private Color startColor = Color.white;
 
     private Material mat;
@@ -37,42 +39,39 @@
 
     public IEnumerator DoChange()
     {
-        if (mat == null)
+        if (isInstant)
         {
-            GetMaterial();
+            ApplyEffects();
+            yield break;
         }
 
-        if (!isInstant)
+        EnsureMaterial();
+
+        startColor = mat.GetColor(EmissionColorProperty);
+        do
         {
-            startColor = mat.GetColor("_EmissionColor");
-            do
-            {
-                currentTimer += Time.deltaTime;
-                // Example: with time 0.5 and 0.1 second frames, the blend factor goes 0.2, 0.4 and
-                // so on; clamping keeps it at most 1 on the last frame.
-                mat.SetColor("_EmissionColor", Color.Lerp(startColor, endColor * endIntensity, Mathf.Clamp01(currentTimer / time)));
-                yield return null;
-            } while (currentTimer < time);
-        }
-        else
-        {
-            ApplyEffects();
-        }
-
+            currentTimer += Time.deltaTime;
+            // Example: with time 0.5 and 0.1 second frames, the blend factor goes 0.2, 0.4 and
+            // so on; clamping keeps it at most 1 on the last frame.
+            mat.SetColor(EmissionColorProperty, Color.Lerp(startColor, endColor * endIntensity, Mathf.Clamp01(currentTimer / time)));
+            yield return null;
+        } while (currentTimer < time);
     }
 
     public void ApplyEffects()
     {
-        if (mat == null)
+        EnsureMaterial();
+
+        mat.SetColor(EmissionColorProperty, endColor);
+    }
+
+    private void EnsureMaterial()
+    {
+        if (mat != null)
         {
-            GetMaterial();
+            return;
         }
 
-        mat.SetColor("_EmissionColor", endColor);
-    }
-
-    private void GetMaterial()
-    {
         var meshRenderer = targetObject.GetComponent<MeshRenderer>();
 
         if (meshRenderer != null)
